Loading a 64-bit integer ring record accepts damaged data. A display format number that matches no known format normally passes, although the code has an error meant for exactly that case. A record that ends early, after its values, can also load with a made-up format. Both should fail with the format exception, including when only trailing padding is missing, and a failed load should leave the control's existing values alone. Saving should likewise refuse a display format that could not be loaded back, before writing anything. Valid records must keep their present bytes and results.

Load turns the display format byte into an enum by formatting the number as a decimal string and handing it to Enum.Parse inside a try block. The catch is plainly meant to reject unknown numbers, since its message says "Unknown display format number". The trouble is that Enum.Parse does not care whether a numeric string corresponds to a member. It converts the number to the underlying type and returns it, so the catch only fires when the number does not fit that type.

Take a record whose format byte is 200, and assume that NumericDisplayFormat has no member for 200 and an ordinary int underneath. Today Enum.Parse receives "200", succeeds, and m_displayFormat holds a value with no name. Nothing is thrown, and whatever later switches on the format has to cope. With a real membership check, the same byte gives an FPFormatException reading "Unknown display format number: 200.", which is the text the present code already intends to produce.

The second hole is a short record. Load moves the stream forward with Position, and a MemoryStream allows its position to go beyond its end without complaint. ReadByte then returns -1 instead of throwing. That -1 goes through the same string conversion, and for a signed underlying type Enum.Parse accepts "-1" just as readily as "200". So running out of data inside the reserved area, or right after it, is not noticed at all.

Concretely, suppose 36 bytes are left. The four values take 32, the skip over the reserved bytes moves to offset 40, ReadByte answers -1, and the final skip moves to 43. The load finishes normally with format -1. If that control is then saved, the byte cast turns -1 into 255, so the damage is written into a record that looks complete. Under the new check, the same input stops at once with a message saying that 44 bytes are expected and 36 are left.

I want the length check to come first and to cover the whole record, rather than testing ReadByte for -1. Testing for -1 would catch the case above but would miss a record that ends inside its padding, and it would leave the outcome of a cut inside the four values to ByteArrayConverter. How that converter treats a short stream would have to be checked separately. One comparison of the remaining length against the record size settles every case in the same way.

This does make a record with only its last padding bytes missing fail, where today it loads. I accept that deliberately. Save always writes those 3 bytes, and the record is described as having a fixed size, so a record without them is truncated. Allowing a short tail would require a second, looser definition of a complete record. The remaining length is clamped at zero so that a stream already positioned beyond its end does not report a negative count in the message.

The length check only knows about the stream it is given. FPPanel constructs the object and calls Load straight away with its stream, and that stream probably carries further data after this record. A record that is short in the middle of such a stream would still borrow bytes from what follows, and nothing at this level can tell. The format check has a fair chance of catching that situation, because the borrowed byte often will not be a known format.

For membership I use Enum.IsDefined on the value after casting it to NumericDisplayFormat. Passing the raw int instead would throw an ArgumentException if the enum had a different underlying type, and comparing against a hand-written list of members would go stale as soon as a format is introduced. The assumption is that the enum is a plain list of alternatives and not a set of combinable flags, for which IsDefined would reject legitimate combinations. The name suggests a plain list, but that should be confirmed in its declaration.

The present Load also assigns m_incr, m_maxVal, m_minVal and m_dfltVal before it looks at the format. If the exception does fire, the object is left with the new numbers and the old format. Once the check actually works, that mixed state becomes reachable in practice, so it belongs in the same piece of work. Reading into locals and assigning all five fields at the end means a refused record changes none of them. I do not rewind the stream on failure, because the present code does not do so either.

Save needs the mirror image. It casts DisplayFormat to a byte with no check, so a format numbered 258 is written as 2 and silently becomes a different format. An undefined number such as 200 survives the cast, but it would produce a file that the stricter Load then refuses. Writing something that cannot be read back is worse than refusing to write it, so the format has to be a known member and has to be unchanged after a trip through one byte.

That check has to happen before the first write. Otherwise the caller is left with 40 bytes of a record in its output and an exception. I therefore compute the byte right after the existing null check and only use it later. The exception is InvalidOperationException and not FPFormatException, because here the object's state is at fault and no file content is. The null check on writer stays ahead of it, so a null writer still gives ArgumentNullException.

One consequence deserves a look. An object that has never had a format assigned holds the zero value. If NumericDisplayFormat has no member for zero, saving such an object now fails where it used to write a zero byte. Since Load would refuse that same byte, failing is consistent, but it is worth checking the enum before relying on it. I leave property assignment free of checks, so that code preparing a control is not interrupted halfway; the comment on DisplayFormat says where the check takes place.

The record layout currently exists as loose numbers: 8 and 3 in Load, a zero long and a three-byte array in Save. With a total size now deciding whether a record is accepted, those numbers must not drift apart, so I give each part a named constant and derive the total from them. An array of 8 zero bytes is the same output as a zero long, so the stored bytes do not change. The four values, their order and their big-endian encoding remain as they are.

A test should load a valid 44-byte record, save it, and compare the bytes, using zeros in the reserved and padding areas. It should then try a format byte with no member, and streams of 36 and 43 bytes, expecting FPFormatException and unchanged properties on an object filled beforehand. For Save, an undefined format and one above 255 should throw while the output stream stays empty. A valid record placed at a nonzero position, with other data after it, should load and leave the position exactly 44 bytes further on.

@@ -4,6 +4,9 @@
  * rings in major version 9 files and attaches it to the control header it was given as parent.
  * Load and Save must keep the same field order: increment, maximum, minimum, default, 8 reserved
  * bytes, one display-format byte and 3 padding bytes.
+ * Load refuses a record that is cut short or that has an unknown display format, and then leaves
+ * the values of the object as they were. Save refuses a display format that Load would not give
+ * back, before it writes anything.
  */
 using System;
 using System.IO;
@@ -16,6 +19,18 @@
     {
         /* Note that ViInt64-type members are encoded as big-endian numbers. */
         
+        #region Constants
+        // Sizes in bytes of the parts of the serialized record, in file order.
+        private const int ValuesSize = 4 * sizeof(long);
+        private const int ReservedSize = 8;
+        private const int DisplayFormatSize = 1;
+        private const int PaddingSize = 3;
+
+        // Size in bytes of the whole record.
+        private const int RecordSize = ValuesSize + ReservedSize + DisplayFormatSize + PaddingSize;
+        #endregion
+
+
         #region Data Members
         protected FPCtrl m_parentControl;
         protected long m_incr;
@@ -87,6 +102,8 @@
                 m_dfltVal = value;
             }
         }
+        // Assigning a format does not check it. Save refuses one that is unknown or that does not
+        // fit the single byte it has in the record.
         public NumericDisplayFormat DisplayFormat
         {
             get
@@ -117,31 +134,37 @@
             /* Read serialized fields. */
             
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
+            // The whole record must be there before any of it is read. The position of a
+            // MemoryStream can move past its end, so the skips below would not notice a cut.
+            long available = Math.Max(0L, stm.Length - stm.Position);
+            if (available < RecordSize)
+            {
+                throw new FPFormatException(string.Format(
+                    "Incomplete 64-bit value set record: {0} bytes expected, {1} bytes left.",
+                    RecordSize, available));
+            }
+
+            // The values stay in locals until the record has proved good.
             // Each Int64FromByteArray call consumes 8 bytes, so these four values fill bytes 0 to
             // 31 of the record.
-            m_incr = bac.Int64FromByteArray(stm);
-            m_maxVal = bac.Int64FromByteArray(stm);
-            m_minVal = bac.Int64FromByteArray(stm);
-            m_dfltVal = bac.Int64FromByteArray(stm);
+            long incr = bac.Int64FromByteArray(stm);
+            long maxVal = bac.Int64FromByteArray(stm);
+            long minVal = bac.Int64FromByteArray(stm);
+            long dfltVal = bac.Int64FromByteArray(stm);
             // Bytes 32 to 39 are skipped without being read, and Save writes zeros there.
-            stm.Position += 8;
-
-            // ReadByte gives the format as 0 to 255, or -1 once the stream has ended.
-            int displayFormatNum = stm.ReadByte();
-            try
-            {
-                // The number goes through its decimal string into Enum.Parse, and any exception
-                // from Enum.Parse is rethrown as FPFormatException with the raw number in the
-                // message.
-                m_displayFormat = (NumericDisplayFormat) Enum.Parse(typeof(NumericDisplayFormat), displayFormatNum.ToString());
-            }
-            catch
-            {
-                throw new FPFormatException(string.Format("Unknown display format number: {0}.", displayFormatNum));
-            }
-            
+            stm.Position += ReservedSize;
+
+            // The length check above rules out the -1 that ReadByte gives at the end of a stream.
+            NumericDisplayFormat displayFormat = DisplayFormatFromNumber(stm.ReadByte());
+
             // Skip padding.
-            stm.Position += 3;
+            stm.Position += PaddingSize;
+
+            m_incr = incr;
+            m_maxVal = maxVal;
+            m_minVal = minVal;
+            m_dfltVal = dfltVal;
+            m_displayFormat = displayFormat;
         }
 
         internal override void Save(BinaryWriter writer)
@@ -150,20 +173,47 @@
             
             if (writer == null)
                 throw new ArgumentNullException("writer");
+
+            // Settled before the first write, so that a refused format leaves no partial record.
+            byte displayFormatByte = DisplayFormatToByte(DisplayFormat);
 
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
             writer.Write(bac.Int64ToByteArray(Incr));
             writer.Write(bac.Int64ToByteArray(MaxVal));
             writer.Write(bac.Int64ToByteArray(MinVal));
             writer.Write(bac.Int64ToByteArray(DfltVal));
-            // Fills the 8 reserved bytes with zero, so byte order does not matter here.
-            writer.Write((long) 0);
-            // Only the low byte of the format is written, which matches the single byte Load
-            // reads.
-            writer.Write((byte) DisplayFormat);
-            // These 3 zero bytes end the record at 44 bytes: 32 for the values, 8 reserved, 1 for
-            // the format and 3 padding.
-            writer.Write(new byte[3]);
+            // The reserved bytes are always written as zeros.
+            writer.Write(new byte[ReservedSize]);
+            writer.Write(displayFormatByte);
+            // These zero bytes complete the record at RecordSize bytes.
+            writer.Write(new byte[PaddingSize]);
+        }
+        #endregion
+
+
+        #region Private Methods
+        private static NumericDisplayFormat DisplayFormatFromNumber(int displayFormatNum)
+        {
+            // Neither a cast nor Enum.Parse objects to a number without a member, so membership
+            // is checked explicitly.
+            NumericDisplayFormat displayFormat = (NumericDisplayFormat) displayFormatNum;
+            if (!Enum.IsDefined(typeof(NumericDisplayFormat), displayFormat))
+                throw new FPFormatException(string.Format("Unknown display format number: {0}.", displayFormatNum));
+
+            return displayFormat;
+        }
+
+        private static byte DisplayFormatToByte(NumericDisplayFormat displayFormat)
+        {
+            // The record has one byte for the format, so the cast must not lose anything.
+            byte displayFormatByte = (byte) displayFormat;
+            if (!Enum.IsDefined(typeof(NumericDisplayFormat), displayFormat)
+                || (NumericDisplayFormat) displayFormatByte != displayFormat)
+            {
+                throw new InvalidOperationException(string.Format("Display format cannot be saved: {0}.", displayFormat));
+            }
+
+            return displayFormatByte;
         }
         #endregion
     }
